The exported result list becomes hard to use once it runs past one page. The column header row with 姓名, 身份证号 and the rest is printed only at the top of the first page, so every later page starts straight into bare data rows. The pages are also unnumbered, which makes a printed stack easy to shuffle and hard to check for completeness. The export should repeat the header row on every page and put "第 n 页 / 共 m 页" at the foot of each page. The method's signature and the table's contents stay as they are.

ExportPDF builds one PdfPTable with seven columns, taken from the dictionary of field names to header texts. It adds a bold header row, then one row per DataTable row, and hands the whole table to the document with a single doc.Add. When the rows do not fit on a landscape A4 page, iTextSharp splits the table across pages. Nothing tells the table which rows are headers, so only the first page shows the column names. There is also no page event on the writer. Its return value from PdfWriter.GetInstance is thrown away, so no page carries a number.

Callers hand this method the full winners list, and there is a case that exports a deliberately large table. Multi-page output is therefore normal, not an edge case. For a result list that may be printed and checked by hand, a missing header on later pages and missing page numbers are real gaps in the file's one job.

Repeating the header is the simple half. PdfPTable has a HeaderRows property. Setting it to 1 marks the first row as a header, and iTextSharp redraws that row at the top of every page the table spans. The header cells are the first seven cells added, which is exactly one row, so 1 is the right value. The property only records a count, so I can set it just before the header loop, next to where fontTH is created. That keeps the intent beside the row it refers to. I have to update the comment there so it says this row is also the repeated one.

Page numbers need a page event. I'll add a private nested class deriving from PdfPageEventHelper and register it through writer.PageEvent. The footer text is "第 n 页 / 共 m 页". The current page n is known in OnEndPage from writer.PageNumber. The total m is not known until the document closes. The usual iTextSharp approach is a shared PdfTemplate: OnOpenDocument creates it, every OnEndPage draws it after the fixed text, and OnCloseDocument writes the total into it once. Because every page refers to the same template, they all show the same final count. I considered writing only "第 n 页" to avoid the template. But a total is what lets someone holding the printout see that a page is missing, so the template is worth its few lines.

In OnCloseDocument the writer has already moved past the last page, so the total is writer.PageNumber - 1. I'll leave a comment on that line, because the minus one looks like an off-by-one error otherwise.

I'll put the " 页" after the total inside the template. Then OnEndPage only needs to know the width of its own fixed part, "第 n 页 / 共 ", which BaseFont.GetWidthPoint gives at the footer size. The template starts right after that width. The fixed part is centred on the page width, so the whole footer sits just right of centre by about half the template text. That is acceptable, and it avoids measuring text that does not exist yet. The template is 60 by 20 points. That is ample for a few digits plus one character at 9 points, and digits and 页 have no descenders that a baseline at 0 would clip.

The event has to use the same SimSun face as the rest of the document. With IDENTITY_H, ShowText can draw the Chinese characters, and NOT_EMBEDDED keeps the font out of the file as before. That forces a small reordering. Today bf is created after doc.Open, but OnOpenDocument fires during Open and the event needs the font when it is built. So I'll create bf first, register the event, and then call doc.Open. CreateFont does not depend on the document being open, so moving it earlier changes nothing else. The existing comment about Identity-H and NOT_EMBEDDED still holds and moves with the line.

The footer needs somewhere to sit. The document is created with all four margins at 10 points. With a 10-point bottom margin, a 9-point footer would collide with the last table row on a full page. I'll raise only the bottom margin to 30 points and draw the footer baseline at 12 points from the bottom edge, inside that band. I'll keep both footer values as private constants next to fontnameAddr, matching how the font path is already a constant there. The other margins and the rotated A4 page stay as they are. The cost is that slightly fewer data rows fit on each page. That is a visible change, and I accept it as part of the feature.

Two examples make the difference concrete. Take a table long enough to span three pages. Today page one shows the title, the spacer line, the header and the first rows. Pages two and three start directly with data rows, and no page carries a number. Afterwards pages two and three each start with the 姓名 … 中签时间 header row, and their footers read "第 2 页 / 共 3 页" and "第 3 页 / 共 3 页". An empty DataTable still produces one page with the title and the header row. Today that page has no footer; afterwards it carries "第 1 页 / 共 1 页".

Edge cases I checked: the title paragraphs come before the table and are unaffected, so the title appears once, on page one, as before. Cell contents, column order, widths, the addtime formatting and the exception from DateTime.Parse on a bad date are all untouched. The using block around the FileStream stays. doc.Close still runs inside it, and now it is also the point where OnCloseDocument fills in the total, so that comment needs a clause saying so. If a caller's data is so short that the table ends mid-page, OnEndPage still runs once for that final page during Close, so it gets its footer too.

Callers keep calling ExportPDF(filePath, dataTable, title) with the same arguments, and it still writes a PDF to the path they give. They will notice only that pages have footers, repeated headers and a slightly taller bottom margin. The file header comment describes the layout, so I'll extend it with a sentence about the repeated header row and the page-number footer.

A test should pin down the new behaviour with the existing large-table case. It should read the file back with PdfReader, check that NumberOfPages is greater than one, and, if text extraction is available in this iTextSharp port, check that the last page contains "共" followed by that page count. It should also check that a page after the first contains the 姓名 header text. The existing tests should keep passing unchanged, since neither the signature nor the exceptions change.

@@ -3,7 +3,8 @@
  * then one row per DataTable row. The seven columns and their order come from the dictionary of
  * field names to header texts. The width array must match that dictionary in count and order. The
  * input table must contain every one of those field names, and each of its addtime values must
- * parse as a date.
+ * parse as a date. When the table runs over several pages, the header row is repeated at the top
+ * of each page, and every page carries a footer "第 n 页 / 共 m 页" in the bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,77 @@
         /// </summary>
         private const string fontnameAddr = @"C://WINDOWS//Fonts//simsun.ttc,1";
 
+        /// <summary>
+        /// Font size of the page-number footer.
+        /// </summary>
+        private const float footerFontSize = 9f;
+
+        /// <summary>
+        /// Baseline of the footer, measured up from the bottom edge of the page; it lies inside
+        /// the bottom margin that ExportPDF reserves for it.
+        /// </summary>
+        private const float footerBaseline = 12f;
+
+        /// <summary>
+        /// Writes "第 n 页 / 共 m 页" at the foot of every page. The total m is unknown until the
+        /// document closes, so every page draws one shared template that is filled in at the end.
+        /// </summary>
+        private class PageNumberEvent : PdfPageEventHelper
+        {
+            private readonly BaseFont bf;
+            private PdfTemplate totalTemplate;
+
+            public PageNumberEvent(BaseFont bf)
+            {
+                this.bf = bf;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                totalTemplate = writer.DirectContent.CreateTemplate(60f, 20f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The fixed part is centred; the total follows it from the shared template.
+                string text = "第 " + writer.PageNumber + " 页 / 共 ";
+                float textWidth = bf.GetWidthPoint(text, footerFontSize);
+                float x = (document.PageSize.Width - textWidth) / 2;
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(bf, footerFontSize);
+                cb.SetTextMatrix(x, footerBaseline);
+                cb.ShowText(text);
+                cb.EndText();
+                cb.AddTemplate(totalTemplate, x + textWidth, footerBaseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                totalTemplate.BeginText();
+                totalTemplate.SetFontAndSize(bf, footerFontSize);
+                totalTemplate.SetTextMatrix(0, 0);
+                // By the time the document closes the writer has moved past the last page.
+                totalTemplate.ShowText((writer.PageNumber - 1) + " 页");
+                totalTemplate.EndText();
+            }
+        }
+
         public static void ExportPDF(string filePath, DataTable dataTable, string title)
         {
             //doc.Close() leaves the file open in this iTextSharp port
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
-                Document doc = new Document(iTextSharp.text.PageSize.A4.Rotate(), 10f, 10f, 10f, 10f);
-                PdfWriter.GetInstance(doc, fs);
-                doc.Open();
+                // The larger bottom margin leaves room for the page-number footer below the table.
+                Document doc = new Document(iTextSharp.text.PageSize.A4.Rotate(), 10f, 10f, 10f, 30f);
+                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 // Identity-H encoding lets the Chinese header and data text be drawn; NOT_EMBEDDED
                 // keeps the font out of the PDF.
                 BaseFont bf = BaseFont.CreateFont(fontnameAddr, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+                // The footer event needs the font and must be registered before Open so that it
+                // sees the opening of the document and every page.
+                writer.PageEvent = new PageNumberEvent(bf);
+                doc.Open();
                 Font font = new Font(bf, 12, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black);
 
                 #region 表头
@@ -71,8 +132,10 @@
 
                 #region 表头行
                 Font fontTH = new Font(bf, 12, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
+                // The first row is the header; it is redrawn at the top of every page the table spans.
+                table.HeaderRows = 1;
                 // The header cells and the data cells both enumerate dic.Keys, so the two come out
-                // in the same order.
+                // in the same order, on the first page and on every repeated header.
                 foreach (string key in dic.Keys)
                 {
                     table.AddCell(new Phrase(dic[key], fontTH));
@@ -101,8 +164,8 @@
                     }
                 }
                 doc.Add(table);
-                // Closing the document writes the table into the file before the using block
-                // disposes the stream.
+                // Closing the document writes the table into the file and fills in the total page
+                // count shown in every footer, before the using block disposes the stream.
                 doc.Close();
             }
         }
